An end step carries the version and identifier of the workflow to continue into, but the rule for whether there is one sits inside an internal method. Code outside the engine only gets two raw Guids and has to guess which of them counts, and a wrong guess disagrees with the engine when just one is set. Give every caller a public yes/no answer that always matches what the engine does, and have the class treat the two values as one link with a single rule. Existing constructors, properties, transitions, unpacking results and the packed format must stay as they are.

An end step instance holds two Guids that only make sense together: the version and the identifier of the workflow that follows. Today they are two independent get-only properties, NextWorkflowVersionOrEmpty and NextWorkflowIdentifierOrEmpty, and each of the three constructors fills them one after the other. Nothing in the type says that they form a pair, and nothing public says which of the two decides whether a linked workflow follows.

That decision exists in exactly one spot, the condition in GetNextWorkflowTransitionOrNull, which compares the version with Guid.Empty and ignores the identifier. The method is internal, so code in another assembly cannot ask it. The program has an AsEnd extension that casts a WorkflowStepInstance to EndStepInstance, so callers do get hold of this type, and those outside the engine are left comparing Guids themselves.

The property names make that easy to get wrong, because both end in OrEmpty and so both look like valid things to test. Take a version of 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with an identifier of Guid.Empty. The engine builds a LinkedWorkflowTransition for it. A caller who tests the identifier concludes that the run is over. Swap the two values and the mistake turns around: the engine returns null, while that same caller expects a follow-up that never comes.

So I want one public property, HasNextWorkflow, that gives the engine's own answer, and I want the engine to use it as well. If GetNextWorkflowTransitionOrNull kept its own comparison beside the new property, the two could drift apart later, and this whole change would only have added a second place to get the rule wrong. With the method branching on HasNextWorkflow, a null return and a false answer are the same fact.

For the rule itself I introduce a small private struct, NextWorkflowLink, holding Version and Identifier with an Exists property that compares the version with Guid.Empty. The instance keeps a single readonly field of that type. A bare property containing the comparison would be shorter, but it would leave the pair as two loose values assigned separately in three constructors. With the struct, a constructor has to supply both halves at once, and the reason why only the version counts is written next to the comparison.

A struct fits better than a class here. Its default value is two empty Guids, which is precisely the state that means no follow-up workflow, so there is no null link to consider. It stays private because no one outside needs another type: the two existing properties remain public and simply read from the field. I also stay with plain get-only properties and an ordinary constructor, which match the syntax the class already uses.

I considered making the rule stricter, so that a version without an identifier, or an identifier without a version, would be rejected. I decide against it. The present comment says outright that the transition is built even if the identifier is Guid.Empty, so this is known behaviour, and there are probably runs or stored instances that rely on it. Throwing for them would break input that works today. Publishing the rule removes the confusion without changing any outcome.

Unpacking needs some care. The packed constructor currently parses the version string first and the identifier string second, each with Guid.Parse, between unpacking the result and unpacking the linked trinkets. I move the two parses into a static Parse on the struct and call it at the same point. Arguments are evaluated left to right, so the version is still parsed before the identifier, and the result is still unpacked before either of them.

Failures therefore stay the same too. A packed version of "abc" throws a FormatException from Guid.Parse now, and it throws the same exception from inside the struct's Parse afterwards. A null string gives an ArgumentNullException in both cases. I do not switch to TryParse with an empty fallback, because that would turn damaged data into a run that quietly ends, which is much harder to notice than an exception. The comment about malformed data moves along with the parsing.

On valid input the values are also identical. Two strings of 00000000-0000-0000-0000-000000000000 parse to empty Guids; today that leads to a null transition, and afterwards it leads to HasNextWorkflow being false and the same null. With the 3f2504e0 version string and an all-zero identifier string, both properties return what they return today, HasNextWorkflow is true, and the transition receives the same version, identifier and linked trinkets. The stored strings keep their names and form, so instances packed earlier still load.

For existing callers nothing has to change. The constructor signatures stay as they are, and NextWorkflowVersionOrEmpty and NextWorkflowIdentifierOrEmpty keep their names, type and get-only nature. The one thing they can notice is the additional public property. If some part of the program enumerates the public properties of step instances by reflection, perhaps for type conversion, it would see one more boolean; that is worth a quick check, though I think it is unlikely to matter. The header comment needs adjusting, since it points callers to GetNextWorkflowTransitionOrNull to learn whether a workflow follows, and that is no longer the way to ask.

Tests should pin down the four combinations of set and empty for the two Guids, asserting for each that HasNextWorkflow is true exactly when GetNextWorkflowTransitionOrNull returns something. The two mixed combinations matter most, because that is where a careless rewrite of the rule would show. The same assertions should run on an instance built by each of the two constructors that take Guids and on one restored from its packed form. A last case should feed a malformed version string to the packed constructor and expect a FormatException, so that the parsing stays strict.

@@ -1,10 +1,11 @@
 /*
  * Holds the final state of a workflow run: the result record, the trinkets to hand to a linked
  * start, and the version and identifier of a workflow to continue into, where Guid.Empty means
- * none. Asking an end step for a next transition throws, so callers use
- * GetNextWorkflowTransitionOrNull to learn whether a linked workflow follows. Packing stores the
- * result and the linked trinkets through the packer and stores the two Guids as strings, which the
- * packed constructor parses back.
+ * none. Version and identifier are kept together as one link, and HasNextWorkflow tells any caller
+ * whether a linked workflow follows. Asking an end step for a next transition throws, so the engine
+ * uses GetNextWorkflowTransitionOrNull to obtain the transition into the linked workflow. Packing
+ * stores the result and the linked trinkets through the packer and stores the two Guids as strings,
+ * which the packed constructor parses back.
  */
 namespace ElbeRix.Flow.Engine.Runtime.Step
 {
@@ -26,8 +27,7 @@
             : base(step)
         {
             this.Result = result;
-            this.NextWorkflowVersionOrEmpty = nextWorkflowVersionOrEmpty;
-            this.NextWorkflowIdentifierOrEmpty = nextWorkflowIdentifier;
+            this.nextWorkflow = new NextWorkflowLink(nextWorkflowVersionOrEmpty, nextWorkflowIdentifier);
             this.LinkedStartTrinkets = linkedStartTrinkets;
         }
 
@@ -39,14 +39,61 @@
 
         public RecordTrinket Result { get; }
 
-        public Guid NextWorkflowVersionOrEmpty { get; }
-        public Guid NextWorkflowIdentifierOrEmpty { get; }
+        private readonly NextWorkflowLink nextWorkflow;
+
+        /// <summary>
+        /// True when the run continues into a linked workflow. This is the same answer the engine
+        /// acts on, so prefer it to comparing the two Guids below with Guid.Empty.
+        /// </summary>
+        public bool HasNextWorkflow => nextWorkflow.Exists;
+
+        /// <summary>
+        /// Version of the workflow to continue into, or Guid.Empty when the run ends here.
+        /// </summary>
+        public Guid NextWorkflowVersionOrEmpty => nextWorkflow.Version;
+
+        /// <summary>
+        /// Identifier of the workflow to continue into. It can be Guid.Empty even when a linked
+        /// workflow follows, so it does not tell whether there is one.
+        /// </summary>
+        public Guid NextWorkflowIdentifierOrEmpty => nextWorkflow.Identifier;
 
         /// <summary>
         /// Hides the inherited Step with the EndStep type; the cast throws if the wrapped step is
         /// of another kind.
         /// </summary>
         public EndStep Step => (EndStep)base.Step;
+
+        #region Next workflow link
+
+        /// <summary>
+        /// Version and identifier of the workflow to continue into, kept as one value. The default
+        /// value holds two empty Guids and means that no workflow follows.
+        /// </summary>
+        private struct NextWorkflowLink
+        {
+            public NextWorkflowLink(Guid version, Guid identifier)
+            {
+                Version = version;
+                Identifier = identifier;
+            }
+
+            public Guid Version { get; }
+            public Guid Identifier { get; }
+
+            // Only the version is checked: when it is set, the link exists even if the identifier
+            // is Guid.Empty. An identifier without a version is no link.
+            public bool Exists => Version != Guid.Empty;
+
+            // Guid.Parse throws a FormatException when a packed string is not a valid Guid, so
+            // unpacking fails on malformed data.
+            public static NextWorkflowLink Parse(string version, string identifier)
+            {
+                return new NextWorkflowLink(Guid.Parse(version), Guid.Parse(identifier));
+            }
+        }
+        #endregion
+
         #region WorkflowStepInstance implementation
 
         internal override Task<WorkflowTransitionOrFailure> Next(ITrinketSpace trinkets, IExecutionContext context, IReadOnlyExecutionNeighborhood nursery, IEnumerable<WorkflowStepInstance> trail, CreationType creationType, TimeMeasurement measurement)
@@ -58,10 +105,9 @@
 
         internal LinkedWorkflowTransition GetNextWorkflowTransitionOrNull()
         {
-            // Only the version is checked: when it is set, the transition is built even if the
-            // identifier is Guid.Empty. A null return means the run ends with no follow-up
-            // workflow.
-            if (NextWorkflowVersionOrEmpty != Guid.Empty)
+            // A null return means the run ends with no follow-up workflow, which is exactly when
+            // HasNextWorkflow is false.
+            if (HasNextWorkflow)
             {
                 return new LinkedWorkflowTransition(NextWorkflowVersionOrEmpty, NextWorkflowIdentifierOrEmpty, LinkedStartTrinkets);
             }
@@ -82,8 +128,7 @@
             : base(container, context, step)
         {
             this.Result = result;
-            this.NextWorkflowVersionOrEmpty = nextWorkflowVersionOrEmpty;
-            this.NextWorkflowIdentifierOrEmpty = nextWorkflowIdentifier;
+            this.nextWorkflow = new NextWorkflowLink(nextWorkflowVersionOrEmpty, nextWorkflowIdentifier);
             this.LinkedStartTrinkets = linkedStartTrinkets;
         }
 
@@ -108,10 +153,7 @@
             : base(packed.Parent, packingContext)
         {
             Result = Unpacker.Unpack<RecordTrinket>(packed.Result, packingContext);
-            // Guid.Parse throws a FormatException when the packed string is not a valid Guid, so
-            // unpacking fails on malformed data.
-            NextWorkflowVersionOrEmpty = Guid.Parse(packed.NextWorkflowVersionOrEmpty);
-            NextWorkflowIdentifierOrEmpty = Guid.Parse(packed.NextWorkflowIdentifierOrEmpty);
+            nextWorkflow = NextWorkflowLink.Parse(packed.NextWorkflowVersionOrEmpty, packed.NextWorkflowIdentifierOrEmpty);
             LinkedStartTrinkets = Unpacker.Unpack<TrinketDictionary>(packed.LinkedStartTrinkets, packingContext);
         }
         #endregion
